The therapy session screen gives no sign that its controls no longer match the loaded patient. A therapist can change the game type or a display toggle and move on without saving. Those changes are then silently overwritten on the next patient load, or simply forgotten. There is also no way to throw away unsaved edits short of reloading the patient, and a reload also switches the running session off. The screen should show, through an optional indicator, when its controls differ from the patient's stored settings. It should also offer a revert action that restores those settings without touching the session state.

Today the screen has two separate paths. SetStateFromPlayerSaveFile runs on every player load. It switches the session off and then copies the temporary player's TherapyGameType, ShowGaitSymmetry, ShowFeetLoad and ShowWeightSupport into whichever controls are assigned, setting both `state` and the graphics. SaveTherapySessionSettings goes the other way. It writes the controls into `clientMessage.Lnk` and into the temporary player through UpdatePlayerSettingsByTherapySessionCanvas. Between those two moments the controls and the player can drift apart, and nothing on the screen tracks that.

The gap matters because reverting and loading are the same operation right now. The only way to get the stored values back into the controls is a player load. That load first calls `Manager.Instance.TherapySessionOff()`, which is clearly wrong if the therapist only wants to undo a toggle during an ongoing or paused session. Without any sign of unsaved changes, a load also discards edits without warning.

Take an example. Suppose the loaded player has ShowFeetLoad true and the therapist flips the feet load toggle off. Under the present code nothing reacts except the toggle itself. If they press save, Gts[1] becomes 0 and the player is updated. If they do not, the next load quietly puts the toggle back to on. Under the new code, the next frame sees that the feet load toggle's state false differs from the player's true, so HasUnsavedChanges becomes true and the optional indicator goes to alpha 1. Pressing revert sets the toggle back to true with its graphics forced, and the indicator hides again.

To serve both the load and the revert, I pull the part of SetStateFromPlayerSaveFile that applies the player into its own private method. The load handler keeps its first step, the TherapySessionOff call, and then calls the new method. The doc comment on the handler stays true: the session is switched off first, then each assigned control takes its value from the temporary player, with both state and graphics set. The new public RevertTherapySessionSettings calls only the apply step. It sits next to SaveTherapySessionSettings as the other action a button on the screen can wire to. Its name is the one thing a user has to pick in the editor.

For detecting unsaved changes I compare the controls against the temporary player instead of trying to listen to every change. The weight support toggles do raise OnToggle, but I know of no change event on CustomToggleGroup that this class already uses, and I should not invent one. A dirty flag that only some controls set would also be wrong for the others. A comparison is also self-correcting. If the therapist flips a toggle and flips it back, there is no unsaved change, and a flag set on every event would get that wrong. So Update calls a refresh every frame. The comparison is four field reads, which is cheap enough for one screen.

The comparison follows the same rules as the load path. A control counts only if it is assigned, which mirrors the `!= null` checks there. The game type is compared as `gameTypeToggleGroup.Value` against `(int) player.TherapyGameType`, the same cast the load uses. For weight support, the first toggle stands for all of them. OnWeightSupportToggled keeps the whole array on one value, and SaveTherapySessionSettings already reads only index 0 for the same reason. I check `Length > 0` before indexing, so an empty array simply takes no part in the comparison.

There is one moment where no player exists yet: Update can run before the first load. If TempPlayer is null, the comparison says nothing differs, so the indicator stays hidden. RevertTherapySessionSettings returns early in the same case, so a revert button pressed before any patient is loaded does nothing rather than throwing. The load path keeps its current behaviour and does not check, since a load is by definition what provides the player. This rests on TempPlayer being a reference type, which is very probably the case given how the class calls methods on it.

The indicator is an optional CanvasGroup field, in line with the optional game type and display toggles the load path already tolerates. It is shown and hidden through the existing toggleCanvasGroup, so a hidden indicator is fully transparent and takes no raycasts, exactly like the panels. Start hides it once, right after applying the current session state. The refresh method then only touches it when the answer actually changes, so Update does not rewrite the CanvasGroup every frame.

I expose the result as a read-only HasUnsavedChanges property. That lets other code, such as a patient switch dialog, ask whether a warning is needed without reaching into the UI. Only the class itself sets the backing field.

After a load or a revert, the apply method refreshes immediately, so the indicator reflects the new values in the same frame. SaveTherapySessionSettings refreshes at its end as well. UpdatePlayerSettingsByTherapySessionCanvas probably writes the four values into the player, so right after saving the comparison should find nothing different and hide the indicator. Its doc comment gets a sentence saying so. Nothing else in the save changes: Lvl and the three Gts slots are written exactly as before, and it still does no null checks.

The file's header comment describes the screen's responsibilities, so I add a sentence there about the indicator and the revert. The existing sentences stay accurate.

Existing callers see no difference. The component is still added and wired the same way. No public member is renamed, and SaveTherapySessionSettings keeps its signature and output. The load still switches the session off before applying the player. The only new public surface is the revert method and the property.

A test should pin down a few things. After a load, HasUnsavedChanges is false. Changing a single assigned toggle away from the player value makes it true after a refresh, and changing it back makes it false again without any save. RevertTherapySessionSettings restores the player's values but leaves `Manager.Instance.TherapySessionState` as it was, which distinguishes it from a load. After SaveTherapySessionSettings the flag is false. With the indicator unassigned, none of this throws.

One more case is worth covering. If only the game type differs, for example the player's game type casts to 0 and the group's Value is 1, the flag must become true even though no toggle changed. That confirms the polling covers the control that has no event hook.

@@ -3,7 +3,8 @@
  * of three panels for the current session state and loads the patient's game type and display
  * toggles whenever a player file loads. All weight support toggles are kept on one value.
  * SaveTherapySessionSettings writes the chosen settings to the client message and the temporary
- * player.
+ * player. A change made on the screen but not yet saved is flagged by an optional indicator, and
+ * RevertTherapySessionSettings puts the controls back to the values of the temporary player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
     [SerializeField]
     private ToggleSlider[] showWeightSupportToggles;
 
+    // Optional: shown while the controls differ from the settings of the temporary player.
+    [SerializeField]
+    private CanvasGroup unsavedChangesIndicator;
+
+    private bool hasUnsavedChanges;
+
+    /// <summary>
+    /// True while at least one assigned control differs from the temporary player's settings.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return hasUnsavedChanges; }
+    }
+
     void Start()
     {
         Manager.Instance.OnTherapySessionStateChanged.AddListener(TherapySessionStateChangedHandler);
@@ -40,6 +55,9 @@
         // changes.
         TherapySessionStateChangedHandler(Manager.Instance.TherapySessionState);
 
+        // The indicator starts hidden; it is shown once a control differs from the patient.
+        if (unsavedChangesIndicator != null) toggleCanvasGroup(unsavedChangesIndicator, false);
+
         foreach (var toggle in showWeightSupportToggles)
         {
             Debug.Log(toggle.ToString());
@@ -60,6 +78,12 @@
     void OnApplicationQuit()
     {
         SaveLoadManager.Instance.OnPlayerLoad -= SetStateFromPlayerSaveFile;
+    }
+
+    // Every control is compared each frame, so a change is noticed whichever way it was made.
+    void Update()
+    {
+        RefreshUnsavedChangesIndicator();
     }
 
     /// <summary>
@@ -72,6 +96,25 @@
         // lets set the Therapy Session to off when switching patients
         Manager.Instance.TherapySessionOff();
 
+        ApplyPlayerSettings();
+    }
+
+    /// <summary>
+    /// Puts every assigned control back to the values stored in the temporary player, discarding
+    /// changes that were not saved. Unlike a player load, the therapy session state is left alone.
+    /// Without a temporary player nothing happens.
+    /// </summary>
+    public void RevertTherapySessionSettings()
+    {
+        if (Manager.Instance.TempPlayer == null) return;
+
+        ApplyPlayerSettings();
+    }
+
+    // Sets both the stored state and the graphics of each assigned control from the temporary
+    // player, then refreshes the unsaved changes indicator.
+    private void ApplyPlayerSettings()
+    {
         var player = Manager.Instance.TempPlayer;
 
         // if the UI includes the property, set it.
@@ -91,6 +134,8 @@
             toggle.state = player.ShowWeightSupport;
             toggle.ForceGraphics(player.ShowWeightSupport);
         }
+
+        RefreshUnsavedChangesIndicator();
     }
 
     /// <summary>
@@ -144,10 +189,38 @@
     }
 
     /// <summary>
+    /// Compares each assigned control with the temporary player; all weight support toggles are
+    /// kept on one value, so the first one stands for them. Without a player nothing counts as
+    /// changed.
+    /// </summary>
+    private bool SettingsDifferFromPlayer()
+    {
+        var player = Manager.Instance.TempPlayer;
+        if (player == null) return false;
+
+        if (gameTypeToggleGroup != null && gameTypeToggleGroup.Value != (int) player.TherapyGameType) return true;
+        if (showGaitSymmetryToggle != null && showGaitSymmetryToggle.state != player.ShowGaitSymmetry) return true;
+        if (showFeetLoadToggle != null && showFeetLoadToggle.state != player.ShowFeetLoad) return true;
+        if (showWeightSupportToggles.Length > 0 && showWeightSupportToggles[0].state != player.ShowWeightSupport) return true;
+
+        return false;
+    }
+
+    // Updates HasUnsavedChanges and the optional indicator, touching them only when the answer changes.
+    private void RefreshUnsavedChangesIndicator()
+    {
+        bool differs = SettingsDifferFromPlayer();
+        if (differs == hasUnsavedChanges) return;
+
+        hasUnsavedChanges = differs;
+        if (unsavedChangesIndicator != null) toggleCanvasGroup(unsavedChangesIndicator, differs);
+    }
+
+    /// <summary>
     /// The game type goes to Lvl, and Gts slots 0 to 2 get 1 or 0 for gait symmetry, feet load and
     /// weight support. For example, with only feet load on, Gts becomes 0, 1, 0. Unlike the load
     /// path, nothing here is null-checked, so every toggle and at least one weight support toggle
-    /// must be assigned.
+    /// must be assigned. Afterwards the unsaved changes indicator is refreshed at once.
     /// </summary>
     public void SaveTherapySessionSettings()
     {
@@ -158,5 +231,7 @@
         Manager.Instance.clientMessage.Lnk.Gts[2] =
             showWeightSupportToggles[0].state ? 1 : 0; // only with one of them, since all toggled synchroneously
         Manager.Instance.TempPlayer.UpdatePlayerSettingsByTherapySessionCanvas((GameTypes)gameTypeToggleGroup.Value, showGaitSymmetryToggle.state, showFeetLoadToggle.state, showWeightSupportToggles[0].state);
+
+        RefreshUnsavedChangesIndicator();
     }
 }
